The three camera-switch methods each spell out the same rule: on the master client a player index is used as given, while on other clients 0 and 1 trade places. SwitchCam assigns j twice before returning and then uses two separate ifs that only work because they test i rather than j. Player1Cam and Player2Cam write j and then overwrite it. The rule should live in one place and read plainly, so the three methods cannot drift apart. Every index must map exactly as it does today, including values other than 0 and 1.

Today the mapping from a requested player index to the index the camera uses is written out three times. SwitchCam first sets j to i. On the master client it sets j to i a second time and returns. On other clients it runs two independent ifs: if i is 0, j becomes 1, and if i is 1, j becomes 0. Player1Cam sets j to 0 and, when the client is not the master, overwrites it with 1. Player2Cam mirrors that with 1 and 0. All three implement one rule: the master keeps the index, and other clients swap 0 and 1.

The code works, but it is awkward to read. In SwitchCam the second if is not an else-if. It is correct only because both conditions test i, which never changes, instead of j, which the first branch has just changed. A reader has to stop and confirm there is no double swap. The repeated j = i on the master path does nothing. The write-then-overwrite in Player1Cam and Player2Cam hides the real result behind a provisional value. Because the swap appears in three bodies, a later change to the rule, such as a third seat, would have to be made three times.

I plan a private static helper, ToLocalIndex, that takes a player index and returns the index for this client. It returns the index unchanged on the master client. Otherwise a classic switch maps 0 to 1 and 1 to 0, and its default returns the index as given. SwitchCam then becomes j = ToLocalIndex (i), Player1Cam becomes j = ToLocalIndex (0), and Player2Cam becomes j = ToLocalIndex (1). Each method makes a single assignment, and the rule sits in one named place. I use a statement switch rather than a switch expression so the file does not depend on a newer language version than it already uses.

The code suggests two shorter forms, and I reject both. The first is PhotonNetwork.IsMasterClient ? i : 1 - i, which is neat for 0 and 1 but wrong for other values. SwitchCam on a non-master client with i = 2 gives 2 today and would give -1. The second is i ^ 1, which would turn 2 into 3. SwitchCam is public and the manager passes it an arbitrary i, so the pass-through for other values has to stay. The default case keeps it.

Some examples. On a non-master client, SwitchCam(0) today sets j to 0, skips the master branch, hits i == 0 and sets j to 1, then skips i == 1, so j ends at 1. The helper returns 1 directly. On the same client, SwitchCam(2) leaves j at 2 today because neither if matches, and the helper's default also returns 2. On the master client, SwitchCam(1) gives 1 both ways. Player2Cam on a non-master gives 0 both before and after, and on the master gives 1.

Callers keep working unchanged. The multiplayer manager calls Player1Cam(), Player2Cam() and SwitchCam(i), and their names, parameters and public visibility stay the same. The public field j keeps its meaning, and the doc comments on SwitchCam and Player1Cam still describe the behaviour exactly, so they need no change. Update still indexes the Player-tagged array with j in every frame where a Player object exists. As before, nothing here checks that j is below that array's length. I leave that alone because adding a clamp would change what happens today for an out-of-range index.

One subtle point is that the helper reads PhotonNetwork.IsMasterClient at call time, just as the three methods do now. The client is still checked when a switch is requested and not cached. If master status moves to another client mid-match, the next switch uses the new status, exactly as the current code does.

A test should pin the mapping for both client roles. On the master, 0, 1, 2 and -1 should come back unchanged. On a non-master, 0 should give 1, 1 should give 0, and 2 and -1 should come back unchanged. It should also check that Player1Cam and Player2Cam leave j at 0 and 1 on the master and at 1 and 0 elsewhere. Driving IsMasterClient from a test probably needs Photon's offline mode or a joined room, which still has to be checked.

@@ -160,19 +160,26 @@
 		/// </summary>
 		public void SwitchCam (int i)
 		{
-			j = i;
+			j = ToLocalIndex (i);
+		}
+
+		/// <summary>
+		/// Maps a player index to the index this client looks at: unchanged on the master client,
+		/// 0 and 1 swapped elsewhere, and any other value passed through.
+		/// </summary>
+		private static int ToLocalIndex (int playerIndex)
+		{
 			if (PhotonNetwork.IsMasterClient)
+				return playerIndex;
+
+			switch (playerIndex)
 			{
-				j = i;
-				return;
-			}
-			if (i == 0)
-			{
-				j = 1;
-			}
-			if (i == 1)
-			{
-				j = 0;
+				case 0:
+					return 1;
+				case 1:
+					return 0;
+				default:
+					return playerIndex;
 			}
 		}
 
@@ -181,20 +188,12 @@
 		/// </summary>
 		public void Player1Cam ()
 		{
-			j = 0;
-			if (!PhotonNetwork.IsMasterClient)
-			{
-				j = 1;
-			}
+			j = ToLocalIndex (0);
 		}
 
 		public void Player2Cam ()
 		{
-			j = 1;
-			if (!PhotonNetwork.IsMasterClient)
-			{
-				j = 0;
-			}
+			j = ToLocalIndex (1);
 		}
 
 		void Update()
